A report row carries the branch, the item, its class and its brand each as a number or code plus a separate name, and offers no joined text for any of them. Whoever prints a row has to glue the halves together and decide what a padded or missing half should look like, so the same branch can read differently in two places. The row should supply one text for each of the four: the code in square brackets followed by the name, both trimmed, the remaining half alone when one is blank, and empty when both are. Existing properties must keep their names and values.

The row is a flat set of strings. branch_no and branch_name sit next to each other as simple get and set pairs, and item_name, item_clsname and item_brandname follow the same pattern. Each setter stores what it is given and each getter hands it back. That is right for carrying data, but a printed report rarely wants the two halves apart. It wants a single cell that identifies the branch, the item, the class or the brand, and nothing in the row produces one.

The cost falls on whoever consumes the row. Because a null or empty string passes through unchanged, a consumer that joins the halves has to think about null, about an empty half and about padding, four times over. Codes read from a database are probably sometimes fixed width, so trailing spaces are a realistic case and not a theoretical one. I cannot say how present consumers handle this, and that still has to be checked, but the row itself gives them no help.

Take a branch with branch_no "01" and branch_name "Main store". Today the row gives back exactly those two strings, and the joined form exists only if somebody builds it. With the new method, GetBranchText returns "[01]Main store". Now take a brand whose item_brand is "B7  " and whose item_brandname is null. Today a plain concatenation with brackets gives "[B7  ]", with the padding inside and nothing after it. GetBrandText returns "B7", while item_brand still returns "B7  " and item_brandname still returns null.

The rule belongs in one place, so I put it in a private static helper, JoinCodeAndName, and give the row four thin public methods that each pass their own pair to it. Four separate bodies would be shorter to explain but would drift the first time somebody adjusts one of them. The helper depends only on its two arguments, so making it static states plainly that it touches nothing in the row. It needs only Trim, Length and concatenation on strings, which means no further import.

I considered exposing the joined texts as read-only properties, since everything else here is a property. I prefer methods. The names are in a lower-case, underscore style that looks like column names, so the rows are probably filled or serialised by property name somewhere. A new property could then turn up as an extra column or an extra JSON field that nobody asked for. A method stays out of that path, and the Get prefix also signals that the text is worked out at each call and not stored.

The other tempting route is to clean the values in the setters, trimming them or turning null into an empty string. That would change what every present reader gets back, and the comment above the backing fields promises that values pass through untouched. A caller may compare a code with its padded form, or treat null as different from empty. So the tidying happens only on the way into the joined text, and the methods read through the properties and write nothing back, which also keeps the statement about how the backing fields are accessed true.

The blank cases deserve a deliberate answer. If the code is missing, the name stands alone, because empty brackets in front of a name look like a fault. If the name is missing, the code stands alone without brackets, since there is nothing left to separate it from. If both are missing the result is an empty string and not null, so a cell can use it directly. A half made only of spaces counts as missing, because the trim comes before the length test.

The item text uses item_no and item_name, which is the same number and name pairing as the branch. The sub number and the barcode stay out of it, because they are further identifiers and not half of a code and name pair. Folding them in would make the item cell follow a different rule from the other three. A report that needs them can still print item_subno and item_barcode in columns of their own.

Two comments need attention. The opening description speaks only of plain string properties, so it should also mention the joined texts. The remark that no value is checked or converted is true of the class today but would be too broad once a method trims, so I narrow it to the properties and say what the new methods do instead. Nothing around the licence value changes.

A test should pin the helper's four outcomes through one pair: both halves present, only the code, only the name, and neither. It should include a padded code and a name of spaces only, and assert that the properties still return the original strings afterwards. Then one check with distinct values for each of the other three methods is enough, mainly to catch a method wired to the wrong pair, such as the class text picking up the brand name. Assigning a new name and asking again should also give the new text, since nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an item-licence report as plain string properties: the branch, the sheet, the
  * item's number, name, sub number, barcode, class and brand, and a licence value, on top of
- * whatever BaseReportDTO adds.
+ * whatever BaseReportDTO adds. Branch, item, class and brand are each a number or code with a
+ * separate name, and the Get...Text methods join the two into the one text a report shows.
  */
 using System.Data.SqlClient;
 
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Each backing field is read and written only through the property of the same name
-        /// without the leading underscore. No value is checked or converted, so a null or empty
-        /// string passes through unchanged.
+        /// without the leading underscore. No property checks or converts its value, so a null or
+        /// empty string passes through unchanged. The Get...Text methods trim and join what they
+        /// read, and never write anything back.
         /// </summary>
         private string _branch_no;
         private string _branch_name;
@@ -39,6 +41,15 @@
         public string branch_name { get { return _branch_name; } set { _branch_name = value; } }
         public string sheet_no { get { return _sheet_no; } set { _sheet_no = value; } }
 
+        /// <summary>
+        /// Branch number and name as one text, in the form described at JoinCodeAndName.
+        /// It is a method so that it does not appear as one more report column.
+        /// </summary>
+        public string GetBranchText()
+        {
+            return JoinCodeAndName(branch_no, branch_name);
+        }
+
         public string item_no
         {
             get { return _item_no; }
@@ -49,6 +60,14 @@
             get { return _item_name; }
             set { _item_name = value; }
         }    
+        /// <summary>
+        /// Item number and name as one text, in the form described at JoinCodeAndName.
+        /// The sub number and the barcode are not part of it.
+        /// </summary>
+        public string GetItemText()
+        {
+            return JoinCodeAndName(item_no, item_name);
+        }
         public string item_subno
         {
             get { return _item_subno; }
@@ -69,6 +88,13 @@
             get { return _item_clsname; }
             set { _item_clsname = value; }
         }
+        /// <summary>
+        /// Class code and name as one text, in the form described at JoinCodeAndName.
+        /// </summary>
+        public string GetClassText()
+        {
+            return JoinCodeAndName(item_clsno, item_clsname);
+        }
         public string item_brand
         {
             get { return _item_brand; }
@@ -80,6 +106,32 @@
             set { _item_brandname = value; }
         }
         /// <summary>
+        /// Brand code and name as one text, in the form described at JoinCodeAndName.
+        /// </summary>
+        public string GetBrandText()
+        {
+            return JoinCodeAndName(item_brand, item_brandname);
+        }
+        /// <summary>
+        /// Joins a number or code with its name as "[code]name", dropping the spaces around both.
+        /// When one of them is blank the other stands alone without brackets, and when both are
+        /// blank the result is an empty string.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code == null ? "" : code.Trim();
+            string nameText = name == null ? "" : name.Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return "[" + codeText + "]" + nameText;
+        }
+        /// <summary>
         /// Licence is a free string like the rest, and no format is enforced here.
         /// </summary>
         public string licence
